ShellFileInfo passes the caller's whole path to the shell, even though with the use-file-attributes flag the shell only looks at the name. The shell call accepts at most MAX_PATH characters, so for a file in a deep directory the call fails. The type name then comes back empty and both icons come back null, while a shorter copy of the same file shows correctly. The result should depend only on the file's name, however deep the folder. Inputs that already work today must give the same results.

Today the constructor stores the caller's string unchanged in _fileName, and GetInfo hands that string straight to SHGetFileInfo. The flags are the requested ones plus SHGFI_USEFILEATTRIBUTES, and the attribute is FILE_ATTRIBUTE_NORMAL. The header comment already states the idea behind this: the answer comes from the name rather than the disk. Under that flag the shell never opens the file and goes by the extension's association, so the directory part of the path adds nothing to the answer.

The directory part can still break the call. SHGetFileInfo is documented to take a path of at most MAX_PATH characters, which is 260 including the terminator. Suppose a wrapped file sits in a deep project tree and its full path is about 300 characters, ending in report.docx. The call then fails and returns zero. GetInfo ignores the return value, and its comment says the struct stays zeroed on failure. So TypeName returns an empty string, GetBitmapSource sees a zero hIcon and returns null, and both SmallBitmapSource and LargeBitmapSource are null. The file wrapper in the model probably constructs this class from the full path of the file. A list of documents would then show a blank type column and no icon for exactly the files that live deepest, while their short-path siblings look fine.

The fix follows from the file's own premise. Since only the name matters, only the name is passed. I reduce the caller's string once, in the constructor, to its last path component, and keep storing the result in _fileName, so GetInfo and every property use it unchanged. A private static helper, GetShellName, does the reduction. Under this flag the shell probably sees the same extension either way, so the type name and icons for short paths do not change. Long paths now behave like short ones.

I considered leaving the path alone and checking the return value of SHGetFileInfo, retrying with a shorter string only on failure. That doubles the shell calls in the failing case. It also keeps a code path that hands the shell information it never uses. I also considered the extended-length prefix for long paths. The shell function does not promise to honour it, and it would still send the directory for no benefit. Cutting the name up front is simpler and does not depend on how the shell treats long strings.

I split on both backslash and forward slash, because callers may build paths either way. A UNC path or a path with the extended-length prefix also ends up as its last component, so those prefixes need no special handling. A string with no separator but a drive-relative form, such as C:file.txt, would still carry the drive letter. So when no separator was found and the second character is a colon, I drop the first two characters. That leaves file.txt.

Several edge cases must keep their present behaviour. A null or empty fileName currently goes to SHGetFileInfo as is. Calling LastIndexOfAny on null would throw in the constructor, which is new behaviour nobody asked for, so the helper returns such input untouched. A path that ends in a separator, or a bare drive like C:, leaves an empty tail. In those cases the original string is returned, so whatever the shell answered before it still answers. The icon table in the entities layer builds names like "test." plus an extension. Such a name has no separator and its second character is not a colon, so it passes through unchanged.

A single component can in principle still be very long. File systems cap a component at 255 characters, but a caller could pass an odd string. If the name is still MAX_PATH characters or longer, I keep only what decides the answer. With a dot present that is a short stem plus the extension from the last dot. Without a dot, the name has no extension, so any prefix gives the same generic answer, and I truncate it to MAX_PATH minus one characters. An absurdly long extension could still exceed the limit. Then the call fails exactly as it does today, and the existing zeroed-struct comment still describes the result. The limit gets a named constant, MAX_PATH, next to the other Win32 constants. I leave the struct's SizeConst of 260 alone, since it describes the native layout and already works.

The header comment and the class summary should say that the path may be longer than MAX_PATH and that only its last component reaches the shell. The comment in GetInfo about failure stays true. I add a sentence there noting that, with only the name passed, failure no longer depends on how deep the folder is. The field gets a short comment so a later reader knows _fileName no longer holds the caller's full path. Nothing public changes: the constructor signature, TypeName, SmallBitmapSource and LargeBitmapSource keep their names and types.

Under the new code, the 300-character example reaches SHGetFileInfo as report.docx. TypeName returns the type name the system has registered for .docx, and both bitmap properties return images instead of null. A short input such as C:\Temp\notes.txt becomes notes.txt, and since only the extension counts, its results match today's. The input test.pdf from the icon cache is passed through unchanged.

A test should pin down the helper's mapping on its own. Backslash and forward-slash paths, a UNC path and an extended-length path should all reduce to the bare name. C:file.txt should reduce to file.txt, and test.pdf should stay as it is. Null, the empty string, C: and a path ending in a backslash should come back unchanged. A 300-character name with an extension should keep that extension and be shorter than MAX_PATH.

An integration test should build ShellFileInfo from a path longer than 260 characters ending in .txt. It should assert that TypeName equals that of a short path with the same extension, and that both bitmap properties are non-null. The file need not exist for either test, which matches the class's contract.

@@ -1,8 +1,10 @@
 /*
  * Asks the Windows shell for a file's type name and its small or large icon. Each property makes a
  * fresh SHGetFileInfo call with the use-file-attributes flag and the normal-file attribute, so the
- * answer comes from the name rather than the disk, and the path need not exist. Icon handles are
- * copied into a WPF bitmap and then destroyed.
+ * answer comes from the name rather than the disk, and the path need not exist. Only the last
+ * component of the path is handed to the shell, so a path in a deep directory, longer than
+ * MAX_PATH, gives the same answer as a short one. Icon handles are copied into a WPF bitmap and
+ * then destroyed.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace Misarel.Utils.WinApi
 {
     /// <summary>
-    /// Имя типа и значки файла от оболочки Windows; файлу не обязательно существовать
+    /// Имя типа и значки файла от оболочки Windows; файлу не обязательно существовать,
+    /// а путь может быть длиннее MAX_PATH
     /// </summary>
     public class ShellFileInfo
     {
@@ -22,6 +25,7 @@
         private const uint SHGFI_TYPENAME = 0x400;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const int MAX_PATH = 260;
 
         /// <summary>
         /// The sequential Unicode layout with fixed buffers of 260 and 80 characters matches the
@@ -45,18 +49,40 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        // The name handed to the shell, not the caller's full path.
         private readonly string _fileName;
 
         public ShellFileInfo(string fileName)
         {
-            _fileName = fileName;
+            _fileName = GetShellName(fileName);
+        }
+
+        /// <summary>
+        /// With SHGFI_USEFILEATTRIBUTES the shell looks only at the name, while a whole path longer
+        /// than MAX_PATH makes the call fail, so only the last path component is kept.
+        /// </summary>
+        private static string GetShellName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return fileName;
+
+            var start = fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var name = fileName.Substring(start);
+            // "C:file.txt" carries a drive prefix without a separator; the prefix is dropped too.
+            if (start == 0 && name.Length >= 2 && name[1] == ':') name = name.Substring(2);
+            // A path that ends in a separator, or a bare drive, has no name; it is passed as before.
+            if (name.Length == 0) return fileName;
+            if (name.Length < MAX_PATH) return name;
+            // Only the extension decides the answer, so an overlong name keeps just its extension.
+            var dot = name.LastIndexOf('.');
+            return dot < 0 ? name.Substring(0, MAX_PATH - 1) : "file" + name.Substring(dot);
         }
 
         private SHFILEINFO GetInfo(uint flags)
         {
             var info = new SHFILEINFO();
             // If the call fails, the struct stays zeroed, which gives an empty type name and a
-            // zero icon handle.
+            // zero icon handle. Since only the name is passed, the depth of the directory no
+            // longer makes it fail.
             SHGetFileInfo(_fileName, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags | SHGFI_USEFILEATTRIBUTES);
             return info;
         }
